Text fields in an ABO statement can be padded with spaces, and the mapping treats that padding as data. A blank symbol or counterparty bank code comes out as a run of spaces, padded symbols and names keep their spaces, and blank message parts leave stray spaces in the advanced information. This breaks payment matching and emptiness checks.

Account name, recipient message, bank code and the three symbols should come out without surrounding spaces, and as null when nothing is there. Bank code and symbols made only of zeros should be null at any width. Advanced information should skip blank parts.

The mapping recognises one kind of empty field: a string equal to exactly four or exactly ten zeros, depending on the length passed to MapEmptyString. Everything else counts as content. For text taken from fixed-width records that is too narrow, because a field can equally be filled up with spaces, and then the padding travels into the domain objects as if the bank had sent it.

The cause sits in MapEmptyString itself. It compares the data with a string of zeros of the given length, returns null on a match, and otherwise only strips leading zeros when asked to. Nothing there looks at spaces. Leading zeros are not even stripped when a space stands in front of them, since TrimStart stops at the first character that is not a zero.

Take a variable symbol of five spaces followed by 12345. Today it is not ten zeros, TrimStart finds no zero at the front, and the statement gets the symbol with its five spaces, so comparing it with an invoice number 12345 fails. With the new lines the spaces go first, no leading zeros remain to strip, and the result is "12345". A variable symbol of ten spaces comes through today as ten spaces; afterwards it is null, the same answer ten zeros already give.

The advanced information has a related slip. The parts are filtered with IsNullOrEmpty and trimmed only afterwards, so a part holding nothing but spaces passes the filter and then becomes an empty string. If the parts are "INVOICE 2024   ", a run of spaces, "THANK YOU" and null, the join today gives two spaces between 2024 and THANK, and a blank last part leaves a trailing space. Trimming before filtering yields "INVOICE 2024 THANK YOU". When no part has any text the result remains an empty string, because that is what joining nothing produces, and I see no reason to alter it here.

AccountOwner and CounterpartyName are copied without any treatment at all. They are names, the kind of field most likely to be padded on the right, so AccountName and MessageForRecipient carry whatever spaces the record had. They need the same rule as the message parts: take off the surrounding whitespace and report a blank field as absent. Spaces inside a name belong to the name and stay.

That points to one small helper for text, MapText, which returns null for blank input and the trimmed value otherwise. MapEmptyString then builds on it and adds only what is particular to numeric codes, namely the zeros. The alternative is a Trim call in each MapFrom expression, but that spreads the rule over many lines, still leaves blank values as empty strings, and throws when a field is null. A global string converter in AutoMapper would be shorter still, but it would reach every string mapping in the same configuration, which is far more than this statement format should decide.

The length argument has to go. Once the spaces are off, the text no longer has the width of its field, so comparing it with four or ten zeros misses cases. Ten characters made of six spaces and four zeros would trim to "0000", fail the comparison with ten zeros, and end up as an empty string after the zero trimming. Asking whether anything is left after removing the leading zeros answers the real question and needs no width.

Dropping the width does change one result that has nothing to do with spaces. A variable symbol "000" gives an empty string today and a constant symbol "000" gives "000"; both become null. I accept that, since a code of nothing but zeros carries no information whatever its width, and an empty string beside null is a second way of saying absent. An empty string in any of these fields, including the two names, likewise becomes null.

The flag for leading zeros keeps its meaning. The bank code and the constant symbol pass false, so "0308" stays "0308", while the variable and specific symbols pass true, so "0000012345" still gives "12345". Checking for zeros on one string and returning another keeps those two questions apart, which matters because a bank code must keep its leading zeros even though we strip them to find out whether the field is empty.

Returning null for a blank name deserves a thought, as a consumer could in principle call a method on MessageForRecipient directly. Null is already a possible outcome for the symbols and the bank code, and the neighbouring Type and TypeDescription are ignored by the map, so readers of a Statement probably cope with missing strings already. It still has to be checked that nothing relies on AccountName or MessageForRecipient being non-null when the source is blank. The profile is registered by type at startup through AddProfile, and that needs no change because the class and its constructor keep their shape.

Whether the parser in front of this mapping already trims some of the fields also has to be checked. Probably it does not, given that the message parts are trimmed here. If it does, the new handling is harmless for those fields, since trimming a trimmed string changes nothing. The opening comment of the file and the summary on MapEmptyString both speak only of all-zero fields, so they have to be brought in line with the wider rule.

Tests should pin down the variable symbol with leading spaces, with ten spaces, with ten zeros and with spaces followed by zeros; the bank code "0100" keeping its zero and a blank one giving null; an account owner and a counterparty name padded on the right, and each of them blank; and the advanced information with a blank part in the middle, a blank part at the end, and all parts missing. The last one should assert an empty string rather than null, so that nobody unifies it by accident.

@@ -2,8 +2,9 @@
  * Turns a parsed ABO bank statement into domain objects through AutoMapper: the document becomes
  * AccountStatements, with its header feeding AccountInfo and each transaction detail feeding one
  * Statement. Amounts, dates and symbols arrive as fixed-width text, so the maps call the static
- * helpers below to parse signed decimals and day-month-year dates and to blank out all-zero
- * fields. Statement ids are not mapped by the Statement map; MapTransaction sets them afterwards
+ * helpers below to parse signed decimals and day-month-year dates, to strip the space padding
+ * from names, messages and symbols, and to turn blank fields and all-zero codes into null.
+ * Statement ids are not mapped by the Statement map; MapTransaction sets them afterwards
  * from the transaction identifier, the listing serial number and the item's position.
  */
 using AutoMapper;
@@ -39,7 +40,7 @@
             .ForMember(_ => _.Statements, mc => mc.MapFrom((aboDocument, _, _, resolutionContext) => MapTransactions(aboDocument.Transactions, aboDocument.Header, resolutionContext)));
         CreateMap<AboDocument, AccountInfo>()
             .ForMember(_ => _.Id, mc => mc.Ignore())
-            .ForMember(_ => _.AccountName, mc => mc.MapFrom(_ => _.Header.AccountOwner))
+            .ForMember(_ => _.AccountName, mc => mc.MapFrom(_ => MapText(_.Header.AccountOwner)))
             .ForMember(_ => _.AccountId, mc => mc.Ignore())
             .ForMember(_ => _.BankId, mc => mc.Ignore())
             .ForMember(_ => _.Iban, mc => mc.Ignore())
@@ -66,16 +67,16 @@
             .ForMember(_ => _.PostCode, mc => mc.Ignore())
             .ForMember(_ => _.CountryCode, mc => mc.Ignore())
             .ForMember(_ => _.AccountId, mc => mc.Ignore())
-            .ForMember(_ => _.BankId, mc => mc.MapFrom(_ => MapEmptyString(_.CounterpartyBankCode, 4, false)))
+            .ForMember(_ => _.BankId, mc => mc.MapFrom(_ => MapEmptyString(_.CounterpartyBankCode, false)))
             .ForMember(_ => _.Iban, mc => mc.Ignore())
             .ForMember(_ => _.Bic, mc => mc.Ignore())
             .ForMember(_ => _.BankName, mc => mc.Ignore())
-            .ForMember(_ => _.ConstantSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.ConstantSymbol, 4, false)))
-            .ForMember(_ => _.VariableSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.VariableSymbol, 10, true)))
-            .ForMember(_ => _.SpecificSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.SpecificSymbol, 10, true)))
+            .ForMember(_ => _.ConstantSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.ConstantSymbol, false)))
+            .ForMember(_ => _.VariableSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.VariableSymbol, true)))
+            .ForMember(_ => _.SpecificSymbol, mc => mc.MapFrom(_ => MapEmptyString(_.SpecificSymbol, true)))
             .ForMember(_ => _.Type, mc => mc.Ignore())
             .ForMember(_ => _.TypeDescription, mc => mc.Ignore())
-            .ForMember(_ => _.MessageForRecipient, mc => mc.MapFrom(_ => _.CounterpartyName))
+            .ForMember(_ => _.MessageForRecipient, mc => mc.MapFrom(_ => MapText(_.CounterpartyName)))
             .ForMember(_ => _.AdvancedInformation, mc => mc.MapFrom(_ => MapAdvancedInformation(_)))
             .ForMember(_ => _.Reference, mc => mc.Ignore())
             .ForMember(_ => _.DueDate, mc => mc.Ignore());
@@ -118,30 +119,45 @@
     {
         var msg1 = transaction.MessageForRecipientPart1;
         var msg2 = transaction.MessageForRecipientPart2;
-        // Missing message records give null parts, which the filter below drops.
-        string[] msgParts = new[] { msg1?.FirstPart, msg1?.SecondPart, msg2?.FirstPart, msg2?.SecondPart };
-        // Null or empty parts are removed before trimming; the remaining parts are joined with
-        // single spaces.
-        msgParts = msgParts.Where(a => !string.IsNullOrEmpty(a)).Select(a => a.Trim()).ToArray();
+        // Missing message records give null parts, and MapText gives null for parts that hold only
+        // padding. Both are dropped after trimming, so the remaining parts are joined with single
+        // spaces.
+        var msgParts = new[] { msg1?.FirstPart, msg1?.SecondPart, msg2?.FirstPart, msg2?.SecondPart }
+            .Select(part => MapText(part))
+            .Where(part => part != null);
         return string.Join(" ", msgParts);
     }
 
     /// <summary>
-    /// A field made only of zeros at exactly the given length counts as absent and yields null.
-    /// Example: constant symbol "0000" gives null, while variable symbol "0000012345" with trimming
-    /// gives "12345".
-    /// </summary>
-    private string MapEmptyString(string data, int length, bool trimStartZeroes)
-    {
-        if (data != null && data == new string(PaddingChar, length))
+    /// Removes the spaces that pad a text field to its width; a blank field counts as absent and
+    /// yields null. Spaces inside the text are kept.
+    /// Example: "ACME TRADE   " gives "ACME TRADE", while "     " gives null.
+    /// </summary>
+    private static string MapText(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
         {
             return null;
         }
-        if (trimStartZeroes && data != null)
-        {
-            data = data.TrimStart(PaddingChar);
-        }
-        return data;
+        return data.Trim();
+    }
+
+    /// <summary>
+    /// A numeric code made only of spaces or zeros counts as absent and yields null, whatever its
+    /// width. Padding spaces are always removed, leading zeros only on request.
+    /// Example: constant symbol "0000" gives null and "0308" without trimming stays "0308", while
+    /// variable symbols "0000012345" and "     12345" with trimming both give "12345".
+    /// </summary>
+    private string MapEmptyString(string data, bool trimStartZeroes)
+    {
+        var text = MapText(data);
+        var withoutZeroes = text?.TrimStart(PaddingChar);
+        // Nothing left means the field was blank or held zeros only.
+        if (string.IsNullOrEmpty(withoutZeroes))
+        {
+            return null;
+        }
+        return trimStartZeroes ? withoutZeroes : text;
     }
 
 
